Every automotive_design model we write carries the same configuration data, whatever the part really is. The category is always part, the version is always made in-house and approved, its id and description are fixed, and the owner, creators, supplier and approver are placeholder names such as OWNER_FIRSTNAME. A receiving system cannot trust any of it. Calling code should be able to supply the category, make-or-buy source, approval status, version id and description, and each of these five parties before the data is built. Code that supplies nothing must get the same output as today.

The configuration data in this class looks complete, but much of it is not data at all. The version's id is the literal PRODUCT_VERSION_ID and its description is PRODUCT_VERSION_DESCR. The owner is OWNER_FIRSTNAME OWNER_LASTNAME of OWNER_ORG_NAME, and the definition creator, version creator, supplier and approver follow the same pattern. These strings go straight into the entities, so a reader of the model sees well-formed people and organizations that do not exist.

The choices with a fixed vocabulary have the same problem in another form. productTypeVal is a local set to 2, make_or_buyVal a local set to 0 and approval_statusVal a local set to 0, each declared immediately before the switch that reads it. Every model therefore says part, made and approved. The approved status troubles me most, because it is a claim about a decision that the program has no knowledge of.

The cause is plain: the only inputs are the design and the workspace given to newAP214CMData and the body given to the add methods, and nothing lets a caller say more. The switches already know how to write the other values, since the comment above the category switch lists assembly, inseparable_assembly, customer_furnished_equipment and detail. What is missing is a way to reach them, so I do not need new vocabulary, only inputs.

I give the object setters whose values the building steps read. The three locals become fields with the same names, which leaves the switches themselves alone. The version texts become two fields, and each party becomes one field holding six texts. Every field starts with exactly the value that is hard-coded now, so an instance on which no setter is called writes the same category, source, status, version and parties.

One alternative is to widen newAP214CMData with more parameters. Five parties at six texts each, plus two version texts and three codes, would make thirty-five extra arguments, nearly all strings, which invites swapped values. The converter calls newAP214CMData with a design and a workspace, and that call should keep compiling and keep its result. Setters let a caller supply only what it knows and leave the factory alone.

Another alternative is to read all of this from the workspace by property name. I would have to invent the names, and nothing tells me whether a workspace holds a supplier or an approver. An absent property would probably come back as null and silently replace today's text. Calling code that does know its property names can read them and pass the results to the setters, so that route stays open without my guessing here.

For the codes I publish integer constants instead of accepting free strings. The numbers are the ones the switches already use, so PRODUCT_TYPE_PART is 2, MAKE_OR_BUY_MADE is 0 and APPROVAL_STATUS_APPROVED is 0. A free string would let a misspelt status reach the model as if it were valid. Detail and not_known have no case number of their own, so I give them the next free codes, 4 and 2, which fall through to the default branch.

That fallback also settles what an unexpected code does. The present comment on the approval status says that any value outside 0 to 3 becomes not_yet_approved, which is the cautious answer, and detail and not_known are similarly neutral for the other two. I keep that behaviour and state it next to the constants, so the setters do not throw. A call with 7 for the approval status therefore writes not_yet_approved and never approved.

The parties need a little structure. createPersonAndOrganization takes six strings today, and the literals sit at five call sites. If I kept six loose fields per party I would have thirty fields that are easy to cross. A small private class, PersonOrgData, holds the six texts together, and the helper takes one of these. Its fields are readonly, so a setter always replaces a whole party and can never leave a new person attached to an old organization.

Timing has to be clear, because the entities are written into the design as each step runs. A setter changes only what later steps write; it does not go back and alter a product or version that already exists. This suits an object that is used for several parts in turn, since a caller can change the supplier between two parts and the first keeps its own. I put that rule in the first setter's comment, and the header says where the values come from.

Take a bought casting. Today its version has id PRODUCT_VERSION_ID, is marked made, and names SUPPLIER_ORG_NAME as the supplier's organization. With setVersion("B", "second casting"), setMakeOrBuy(MAKE_OR_BUY_BOUGHT) and setSupplier("S1", "First", "Last", "ORG7", "Foundry", "castings") called first, make_or_buyVal is 1 and the version is marked bought. Its id is B, and the supplier assignment holds organization ORG7 named Foundry, still under the role design_supplier.

With no setter called, the same path reads make_or_buyVal 0, the id PRODUCT_VERSION_ID and the supplier SUPPLIER_FIRSTNAME, just as now. Setting only the supplier leaves the creator as CREATOR_FIRSTNAME, because each party has its own field. The person id stays an empty string by default for all five, and a caller can now give a real one, so the helper's remark that every caller passes an empty id has to go.

I pass the texts through untouched. An empty or null text reaches putString just as the caller gave it, and I do not swap a placeholder back in, because that would hide the fact that the value is unknown. The assignments and their roles also stay: a version still gets a supplier assignment even when it is marked made. Leaving that assignment out would change the shape of the model for existing users, which is a separate decision.

A test should first build a model without any setter and check that the category, source, status, version texts and all five parties match the present literals. Then it should set each party to distinct texts and check that each lands under its own role, since crossing two fields is the likeliest mistake. It should cover every published code plus one outside the range for each switch. Finally it should build twice with a setter call in between and check that the first version keeps its values.

@@ -5,7 +5,8 @@
  * representation. add214CMData runs the product, version and definition steps in that order. Each
  * step stores what it made in fields that later steps and the getters read. appContext and
  * securityClassLevel are made once and shared by later calls, while product, version, definition
- * and sdr are replaced each time their step runs.
+ * and sdr are replaced each time their step runs. The category, source, approval status, version
+ * texts and the named people come from the setters, with fixed defaults until a setter is called.
  */
 using System;
 namespace com.renvonix.rose
@@ -57,6 +58,59 @@
 		/// </summary>
 		private int count;
 		
+		// Codes for setProductType. Any value outside 0 to 3 is written as detail.
+		public const int PRODUCT_TYPE_ASSEMBLY = 0;
+		public const int PRODUCT_TYPE_INSEPARABLE_ASSEMBLY = 1;
+		public const int PRODUCT_TYPE_PART = 2;
+		public const int PRODUCT_TYPE_CUSTOMER_FURNISHED = 3;
+		public const int PRODUCT_TYPE_DETAIL = 4;
+		
+		// Codes for setMakeOrBuy. Any value other than 0 and 1 is written as not_known.
+		public const int MAKE_OR_BUY_MADE = 0;
+		public const int MAKE_OR_BUY_BOUGHT = 1;
+		public const int MAKE_OR_BUY_NOT_KNOWN = 2;
+		
+		// Codes for setApprovalStatus. Any value outside 0 to 3 is written as not_yet_approved.
+		public const int APPROVAL_STATUS_APPROVED = 0;
+		public const int APPROVAL_STATUS_NOT_YET_APPROVED = 1;
+		public const int APPROVAL_STATUS_DISAPPROVED = 2;
+		public const int APPROVAL_STATUS_WITHDRAWN = 3;
+		
+		// Values the steps read. Each keeps its default until the matching setter is called.
+		private int productTypeVal = PRODUCT_TYPE_PART;
+		private int make_or_buyVal = MAKE_OR_BUY_MADE;
+		private int approval_statusVal = APPROVAL_STATUS_APPROVED;
+		private System.String versionID = "PRODUCT_VERSION_ID";
+		private System.String versionDescription = "PRODUCT_VERSION_DESCR";
+		private PersonOrgData ownerData = new PersonOrgData("", "OWNER_FIRSTNAME", "OWNER_LASTNAME", "OWNER_ORG_ID", "OWNER_ORG_NAME", "OWNER_ORG_DESCR");
+		private PersonOrgData definitionCreatorData = new PersonOrgData("", "DEFCREATOR_FIRSTNAME", "DEFCREATOR_LASTNAME", "DEFCREATOR_ORG_ID", "DEFCREATOR_ORG_NAME", "DEFCREATOR_ORG_DESCR");
+		private PersonOrgData versionCreatorData = new PersonOrgData("", "CREATOR_FIRSTNAME", "CREATOR_LASTNAME", "CREATOR_ORG_ID", "CREATOR_ORG_NAME", "CREATOR_ORG_DESCR");
+		private PersonOrgData supplierData = new PersonOrgData("", "SUPPLIER_FIRSTNAME", "SUPPLIER_LASTNAME", "SUPPLIER_ORG_ID", "SUPPLIER_ORG_NAME", "SUPPLIER_ORG_DESCR");
+		private PersonOrgData approverData = new PersonOrgData("", "APPROVEDBY_FIRSTNAME", "APPROVEDBY_LASTNAME", "APPROVEDBY_ORG_ID", "APPROVEDBY_ORG_NAME", "APPROVEDBY_ORG_DESCR");
+		
+		/// <summary>
+		/// One person and the organization that person acts for, held until a step writes them.
+		/// </summary>
+		private sealed class PersonOrgData
+		{
+			internal readonly System.String personID;
+			internal readonly System.String personFirst;
+			internal readonly System.String personLast;
+			internal readonly System.String orgID;
+			internal readonly System.String orgName;
+			internal readonly System.String orgDescription;
+			
+			internal PersonOrgData(System.String personID, System.String personFirst, System.String personLast, System.String orgID, System.String orgName, System.String orgDescription)
+			{
+				this.personID = personID;
+				this.personFirst = personFirst;
+				this.personLast = personLast;
+				this.orgID = orgID;
+				this.orgName = orgName;
+				this.orgDescription = orgDescription;
+			}
+		}
+		
 		private AP214CMData(RoseDesign roseDesign, com.renvonix.design.server.DesignWorkspace workspace):base(roseDesign.ID, null, null)
 		{
 			count = 1;
@@ -68,6 +122,80 @@
 		{
 			AP214CMData cmData = new AP214CMData(roseDesign, workspace);
 			return (cmData);
+		}
+		
+		/// <summary>
+		/// Category written by addProductData, one of the PRODUCT_TYPE codes. Like every setter
+		/// here, it affects only entities made after the call, not those already in the design.
+		/// </summary>
+		public void  setProductType(int productType)
+		{
+			productTypeVal = productType;
+		}
+		
+		/// <summary>
+		/// Source written on each new version, one of the MAKE_OR_BUY codes.
+		/// </summary>
+		public void  setMakeOrBuy(int makeOrBuy)
+		{
+			make_or_buyVal = makeOrBuy;
+		}
+		
+		/// <summary>
+		/// Status of the approval made with each new version, one of the APPROVAL_STATUS codes.
+		/// </summary>
+		public void  setApprovalStatus(int approvalStatus)
+		{
+			approval_statusVal = approvalStatus;
+		}
+		
+		/// <summary>
+		/// Id and description of each new version. A definition built on that version copies both.
+		/// </summary>
+		public void  setVersion(System.String id, System.String description)
+		{
+			versionID = id;
+			versionDescription = description;
+		}
+		
+		/// <summary>
+		/// Person and organization given the role design_owner on each new product.
+		/// </summary>
+		public void  setOwner(System.String personID, System.String personFirst, System.String personLast, System.String orgID, System.String orgName, System.String orgDescription)
+		{
+			ownerData = new PersonOrgData(personID, personFirst, personLast, orgID, orgName, orgDescription);
+		}
+		
+		/// <summary>
+		/// Person and organization given the role creator on each new product definition.
+		/// </summary>
+		public void  setDefinitionCreator(System.String personID, System.String personFirst, System.String personLast, System.String orgID, System.String orgName, System.String orgDescription)
+		{
+			definitionCreatorData = new PersonOrgData(personID, personFirst, personLast, orgID, orgName, orgDescription);
+		}
+		
+		/// <summary>
+		/// Person and organization given the role creator on each new version.
+		/// </summary>
+		public void  setVersionCreator(System.String personID, System.String personFirst, System.String personLast, System.String orgID, System.String orgName, System.String orgDescription)
+		{
+			versionCreatorData = new PersonOrgData(personID, personFirst, personLast, orgID, orgName, orgDescription);
+		}
+		
+		/// <summary>
+		/// Person and organization given the role design_supplier on each new version.
+		/// </summary>
+		public void  setSupplier(System.String personID, System.String personFirst, System.String personLast, System.String orgID, System.String orgName, System.String orgDescription)
+		{
+			supplierData = new PersonOrgData(personID, personFirst, personLast, orgID, orgName, orgDescription);
+		}
+		
+		/// <summary>
+		/// Person and organization named on the approval made with each new version.
+		/// </summary>
+		public void  setApprover(System.String personID, System.String personFirst, System.String personLast, System.String orgID, System.String orgName, System.String orgDescription)
+		{
+			approverData = new PersonOrgData(personID, personFirst, personLast, orgID, orgName, orgDescription);
 		}
 		
 		/// <summary>
@@ -226,10 +354,8 @@
 			RoseObject productType = roseDesign.newInstance("product_related_product_category", null);
 			productType.putObject(roseDesign.newInstance("SetOfproduct", null), "products");
 			productType.getAggregate("products").addObject(product);
-			// productTypeVal is 2, so the category's name and description are part. The other
-			// cases give assembly, inseparable_assembly or customer_furnished_equipment, and any
-			// other value gives detail.
-			int productTypeVal = 2;
+			// productTypeVal comes from setProductType and is part by default. It gives both the
+			// category's name and its description; any value outside 0 to 3 gives detail.
 			switch (productTypeVal)
 			{
 				
@@ -262,7 +388,7 @@
 			// The owner is attached through an assignment whose one item holds the product under
 			// the _product branch, with the role design_owner.
 			RoseObject softwareAssignment = this.createPandOAssignment(product, "_product");
-			RoseObject personAndOrganization = createPersonAndOrganization("", "OWNER_FIRSTNAME", "OWNER_LASTNAME", "OWNER_ORG_ID", "OWNER_ORG_NAME", "OWNER_ORG_DESCR");
+			RoseObject personAndOrganization = createPersonAndOrganization(ownerData);
 			softwareAssignment.putObject(personAndOrganization, "assigned_person_and_organization");
 			softwareAssignment.putObject(createPandORole("design_owner"), "role");
 		}
@@ -285,7 +411,7 @@
 				appContext.putString("automotive_Design", "application");
 			}
 			RoseObject softwareAssignment = this.createPandOAssignment(definition, "_product_definition");
-			RoseObject personAndOrganization = createPersonAndOrganization("", "DEFCREATOR_FIRSTNAME", "DEFCREATOR_LASTNAME", "DEFCREATOR_ORG_ID", "DEFCREATOR_ORG_NAME", "DEFCREATOR_ORG_DESCR");
+			RoseObject personAndOrganization = createPersonAndOrganization(definitionCreatorData);
 			softwareAssignment.putObject(personAndOrganization, "assigned_person_and_organization");
 			softwareAssignment.putObject(createPandORole("creator"), "role");
 			// With a body, a new shape_definition_representation replaces sdr and links the
@@ -333,11 +459,10 @@
 		private void  addProductVersionData()
 		{
 			version = roseDesign.newInstance("product_definition_formation_with_specified_source", null);
-			version.putString("PRODUCT_VERSION_ID", "id");
-			version.putString("PRODUCT_VERSION_DESCR", "description");
+			version.putString(versionID, "id");
+			version.putString(versionDescription, "description");
 			version.putObject(product, "of_product");
-			// make_or_buyVal is 0, so the version is marked made.
-			int make_or_buyVal = 0;
+			// make_or_buyVal comes from setMakeOrBuy; by default the version is marked made.
 			switch (make_or_buyVal)
 			{
 				
@@ -355,20 +480,19 @@
 				
 			}
 			creator = createPandOAssignment(version, "_product_definition_formation");
-			RoseObject personAndOrganization = createPersonAndOrganization("", "CREATOR_FIRSTNAME", "CREATOR_LASTNAME", "CREATOR_ORG_ID", "CREATOR_ORG_NAME", "CREATOR_ORG_DESCR");
+			RoseObject personAndOrganization = createPersonAndOrganization(versionCreatorData);
 			creator.putObject(personAndOrganization, "assigned_person_and_organization");
 			creator.putObject(createPandORole("creator"), "role");
 			RoseObject supplier = createPandOAssignment(version, "_product_definition_formation");
-			personAndOrganization = createPersonAndOrganization("", "SUPPLIER_FIRSTNAME", "SUPPLIER_LASTNAME", "SUPPLIER_ORG_ID", "SUPPLIER_ORG_NAME", "SUPPLIER_ORG_DESCR");
+			personAndOrganization = createPersonAndOrganization(supplierData);
 			supplier.putObject(personAndOrganization, "assigned_person_and_organization");
 			supplier.putObject(createPandORole("design_supplier"), "role");
 			RoseObject approval = roseDesign.newInstance("approval", null);
 			approval.putString("Version approval", "level");
 			RoseObject approvalStatus = roseDesign.newInstance("approval_status", null);
 			approval.putObject(approvalStatus, "status");
-			// approval_statusVal is 0, so the status is approved; any value outside 0 to 3 falls
-			// back to not_yet_approved.
-			int approval_statusVal = 0;
+			// approval_statusVal comes from setApprovalStatus and is approved by default; any
+			// value outside 0 to 3 falls back to not_yet_approved.
 			switch (approval_statusVal)
 			{
 				
@@ -402,7 +526,7 @@
 			approvalPersonOrganization.putObject(approval, "authorized_approval");
 			approvalPersonOrganization.putObject(createApprovalRole("Version approval"), "role");
 			approvalPersonOrganization.putObject(roseDesign.newInstance("person_organization_select", null), "person_organization");
-			personAndOrganization = createPersonAndOrganization("", "APPROVEDBY_FIRSTNAME", "APPROVEDBY_LASTNAME", "APPROVEDBY_ORG_ID", "APPROVEDBY_ORG_NAME", "APPROVEDBY_ORG_DESCR");
+			personAndOrganization = createPersonAndOrganization(approverData);
 			approvalPersonOrganization.getObject("person_organization").putObject(personAndOrganization, "_person_and_organization");
 			// This is what getCCDesignSecurityClassification returns; its single item holds the
 			// version under the _product_definition_formation branch.
@@ -488,22 +612,22 @@
 		}
 		
 		/// <summary>
-		/// Each call makes a new person and organization, so equal arguments still give separate
-		/// instances. Every caller here passes an empty person id.
-		/// </summary>
-		private RoseObject createPersonAndOrganization(System.String personID, System.String personFirst, System.String personLast, System.String orgID, System.String orgName, System.String orgDescription)
+		/// Each call makes a new person and organization, so equal data still gives separate
+		/// instances. The texts are written exactly as held; the person id is empty by default.
+		/// </summary>
+		private RoseObject createPersonAndOrganization(PersonOrgData data)
 		{
 			RoseObject pando = roseDesign.newInstance("person_and_organization", null);
 			RoseObject person = roseDesign.newInstance("person", null);
 			pando.putObject(person, "the_person");
-			person.putString(personID, "id");
-			person.putString(personFirst, "first_name");
-			person.putString(personLast, "last_name");
+			person.putString(data.personID, "id");
+			person.putString(data.personFirst, "first_name");
+			person.putString(data.personLast, "last_name");
 			RoseObject org = roseDesign.newInstance("organization", null);
 			pando.putObject(org, "the_organization");
-			org.putString(orgID, "id");
-			org.putString(orgName, "name");
-			org.putString(orgDescription, "description");
+			org.putString(data.orgID, "id");
+			org.putString(data.orgName, "name");
+			org.putString(data.orgDescription, "description");
 			return pando;
 		}
 
